The drawing board test undoes and redoes each step right after it is made, while it is still the newest one. Nothing checks that the rename, the paste and the delete, which build on each other, can be taken back one after another and then brought forward again. A user who presses undo several times does exactly that, and a command that only reverses cleanly straight after it ran would go unnoticed. Extend the test to walk these three steps back and forth, showing the units and pipes after every stage. All present checks stay.

UndoRedo asks the undo manager for its newest command, reads the state, calls Undo, reads the state, calls Redo and reads it once more. Each call therefore covers one command in the best possible situation: nothing has happened since that command ran. The rename, paste and delete steps in the Edits job are all tested this way, so each is back in its done state before the next begins.

What is missing is the sequence. The delete removes the tank that the rename gave a new name, and the paste happens in between. To take the rename back after all three, its command has to work on a tank that the delete's Undo has just put back. If that Undo restored a different object, and the rename command still held the old one, the present lines would all pass and the board would still show the wrong name.

The cheapest way to test this is to keep the commands as they go by. UndoRedo already has the command in hand, so I let it take an optional collection and put the command there. The parameter defaults to null, so a call that passes only a state compiles as before and returns the same line. The alternative is to ask the manager for the command again after each step, which repeats the lookup that UndoRedo already makes.

I do not go through the undo manager's own Undo. The comment on UndoRedo says that it asks the licence first and that the core stand-in refuses, so the helper calls the command directly. The walk does the same, on the same command objects, and leaves that check entirely alone.

The walk belongs in a helper of its own, UndoRedoAll, beside UndoRedo. It goes from the last command to the first calling Undo, then from the first to the last calling Redo, and gives one line per stage. Each line carries the command's place in the session, counted from 1. Separate lines are better than one long joined line here, because a failing comparison then points at the stage that went wrong. I leave Message out of these lines, since the single-step lines already pin it and its text could conceivably depend on the state at the time it is read.

The walk starts at the rename and runs to the delete. Those three are the last steps whose effects appear in names and connections, and as far as I can tell no other recorded command falls between them; copying probably records none, but that deserves a check. Going further back would take in the mirror step, whose effect a list of names and pipes cannot show, so its stages would only repeat the same text. The state to read is the one the paste and delete steps already spell out, units followed by pipes, so I give that expression a name, plan, and use it for both steps and for the walk.

Take the rename as an example. Today its only line is "Undo rename unit: Tank2, Reactor | Reactor | Tank2 | Reactor", read from the tank variable directly after the change. That line stays. In the walk the rename is command 1, undone last, and the stage reads "undo 1 | Tank2,Effluent2 Tank2>Effluent2". This comes from the table instead of the variable, so a rename applied to a stale tank shows up as Reactor still standing there.

The paste works the same way. Its present line has "Reactor,Effluent2 Reactor>Effluent2" as the state after Undo, with the original tank in place all along. In the walk, "undo 2" must give that same text, but now after the tank has been deleted and restored. Going forward, "redo 1" must give it again, "redo 2" must equal the pasted string, and "redo 3" the deleted one, which is also the state the walk sets out from. No new expectation about the program's wording is needed; the stages follow from the lines the Fact already holds.

One edge is a step that records no command. The manager would then hand out the previous one, and the session would hold it twice. The step's own line already catches that, because it begins with the command's message and would not match. I therefore add no separate guard. An empty session simply gives no lines.

The walk runs at the very end of the job, so no later step there depends on what it leaves behind, and it finishes in the state it began from. The only other need is the System.Collections.Generic import for the lists. The Fact should pin all six stages in order, since the intermediate ones say which command fails to reverse, while a check of the end state alone could pass with two faults cancelling each other.

@@ -8,6 +8,7 @@
  * on each other: later edits act on units, names and selections that earlier steps left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,13 +35,14 @@
         /// <summary>
         /// The newest command: its message and the state after it, after its Undo and after its
         /// Redo (the undo manager's own Undo asks the licence first, which the core stand-in
-        /// refuses).
-        /// </summary>
-        static string UndoRedo(Func<string> state)
+        /// refuses). A session passed along collects the command, for UndoRedoAll to walk later.
+        /// </summary>
+        static string UndoRedo(Func<string> state, ICollection<ICommand> session = null)
         {
             // The edit made just before the call must be the one the manager recorded last;
             // otherwise the line would describe an earlier command.
             ICommand command = UndoManager.Instance.GetLastExecutedInContext(null);
+            session?.Add(command);
             string done = state();
             command.Undo();
             string undone = state();
@@ -49,6 +51,28 @@
             // Tank2 | 1 | 0 | 1", the rotation count goes from 1 down to 0 and back, so the first
             // and last values must agree.
             return command.Message() + " | " + done + " | " + undone + " | " + state();
+        }
+
+        /// <summary>
+        /// Undoes the commands of a session from the newest to the oldest, then redoes them from
+        /// the oldest to the newest; one line gives the state after each step.
+        /// </summary>
+        static List<string> UndoRedoAll(IList<ICommand> session, Func<string> state)
+        {
+            var lines = new List<string>();
+            // The number in a line is the command's place in the session, counted from 1, so a
+            // line that differs names the command that did not reverse or come back.
+            for (int i = session.Count; i > 0; i--)
+            {
+                session[i - 1].Undo();
+                lines.Add("undo " + i + " | " + state());
+            }
+            for (int i = 1; i <= session.Count; i++)
+            {
+                session[i - 1].Redo();
+                lines.Add("redo " + i + " | " + state());
+            }
+            return lines;
         }
 
         /// <summary>
@@ -131,10 +155,14 @@
                 Result.Add(UndoRedo(() => tank.Rotates.ToString()));
                 Menu(Spot(tank), "mi_horizontalmirror");
                 Result.Add(UndoRedo(() => tank.HorizontalMirror + " " + tank.VerticalMirror));
+                // The rename, the paste and the delete build on each other, so their commands are
+                // kept and walked back and forth as a whole at the end.
+                var session = new List<ICommand>();
+                Func<string> plan = () => units() + " " + pipes();
                 // The rename goes through the board's method, which records a rename command,
                 // rather than setting Name directly.
                 board.ChangeUnitName(tank, "Reactor");
-                Result.Add(UndoRedo(() => tank.Name));
+                Result.Add(UndoRedo(() => tank.Name, session));
 
                 // Tank is still selected, so both units and the pipe between them are copied. The
                 // pasted names gain "_1", as in Reactor_1>Effluent2_1.
@@ -143,7 +171,7 @@
                 // The point lies 100 past the right edge of every unit, a free place whose menu
                 // offers paste.
                 Menu(new PointF(table.Units.Values.Max(u => u.Left + u.Width) + 100, effluent.Top), "mi_paste");
-                Result.Add(UndoRedo(() => units() + " " + pipes()));
+                Result.Add(UndoRedo(plan, session));
 
                 // Only the tank is deleted, and its pipe Reactor>Effluent2 goes with it, while the
                 // pasted copies stay.
@@ -152,7 +180,11 @@
                 // The delete is started by the name of its click handler rather than through a
                 // context menu.
                 User.Click(form, "mi_delete_Click");
-                Result.Add(UndoRedo(() => units() + " " + pipes()));
+                Result.Add(UndoRedo(plan, session));
+
+                // Here the rename is undone on a tank that the delete's Undo has just put back.
+                foreach (string line in UndoRedoAll(session, plan))
+                    Result.Add(line);
             }
         }
 
@@ -172,7 +204,14 @@
                 "Undo mirror: Tank2 | False True | False False | False True",
                 "Undo rename unit: Tank2, Reactor | Reactor | Tank2 | Reactor",
                 "Undo paste | " + pasted + " | Reactor,Effluent2 Reactor>Effluent2 | " + pasted,
-                "Undo remove unit: Tank | " + deleted + " | " + pasted + " | " + deleted }, SumoJob.Start<Edits>());
+                "Undo remove unit: Tank | " + deleted + " | " + pasted + " | " + deleted,
+                // The session: 1 is the rename, 2 the paste and 3 the delete.
+                "undo 3 | " + pasted,
+                "undo 2 | Reactor,Effluent2 Reactor>Effluent2",
+                "undo 1 | Tank2,Effluent2 Tank2>Effluent2",
+                "redo 1 | Reactor,Effluent2 Reactor>Effluent2",
+                "redo 2 | " + pasted,
+                "redo 3 | " + deleted }, SumoJob.Start<Edits>());
         }
 
         /// <summary>
